The settings page tests check only one case of how a configured refresh interval joins the choice list: 45 minutes, which lands between two fixed entries. Three cases go unchecked. A value below the smallest choice, a value above the largest minute choice (which must still come before the "never" entry), and a value equal to an existing choice (which must not be listed twice) could all break unnoticed. Clearing the cache is only half checked: a cancelled clear is not shown to leave the post's files on disk, and an accepted clear is not shown to ask first. These gaps should be closed.

The first test builds the expected refresh choices inline: five minute values (15, 30, 60, 120, 240) followed by TimeSpan.MaxValue. It compares them with the choices of a fresh SettingsViewModel. It then sets Configuration.Instance.Refresh to 45 minutes inside a try/finally. It checks that 45 minutes sits at index 2, that there are seven choices, that the keep durations come out in their fixed order, and that the page preselects 45 minutes. The finally block puts Configuration.Instance.Refresh back to 30 minutes.

That single example covers only one position in the list. The comment says an outside value is "inserted in order", and a middle insertion is the easiest case to get right. A bug at either end would pass: a loop that never places a value before the first element, or one that compares against TimeSpan.MaxValue wrongly and appends after it. A configured value equal to one of the fixed choices is also never checked for duplicates. The default configuration is evidently 30 minutes, since the test restores it to that, and the default list has exactly six entries. So matching values are expected not to repeat, but only for 30, and only by accident.

I want these cases written once as data, not as more copies of the try/finally. The first test already shows the pattern: set Configuration.Instance.Refresh, build a SettingsViewModel, assert, then restore 30 minutes. I will move that into a small private helper, WithRefresh. It takes the interval and an Action<SettingsViewModel>, and keeps the same finally restore, so a failing assertion inside the callback still resets the shared configuration. The expected list also moves into a static Choices array, so every case compares against the same six values. The first test keeps each of its checks (the default list, index 2, the count of 7, the keep durations, the preselected 45 minutes) but goes through the helper. Nothing it asserts is dropped or loosened.

For the ends I add a theory with two rows. With 5 minutes configured, the current lines assert nothing about it. The new case expects 5, 15, 30, 60, 120, 240, MaxValue: index 0 and seven entries. With 480 minutes it expects 15, 30, 60, 120, 240, 480, MaxValue: index 5 and seven entries, so the "never" choice stays last. The theory also checks that leaving out the configured value gives exactly Choices. This shows the fixed entries keep their order and none goes missing when the new one is placed. It also checks that the page preselects the configured value, as the 45-minute case does.

For matching values I add a second theory over 15, 60 and 240: the smallest, a middle and the largest minute choice. With 60 configured it expects the list to equal Choices exactly, six entries with no repeat, and RefreshInterval to be 60 minutes. This pins down that a configured value already in the list is selected, not inserted.

I considered folding the 45-minute case into the new theory. But the first test also holds the keep-duration check, and it already reads as the documented example. Keeping it as a Fact that uses the same helper avoids touching those assertions. I also chose InlineData with plain minute counts and index positions over computed expectations. The test should state the answer, not work it out the way the code under test does.

The clear-cache test has a similar gap. After Cancel it checks only that App.RssStore is still the same object and that the warning appeared once. A clear that deleted the folder but kept the store object would pass. The folder of the first post is already worked out before the cancel, so after Cancel I add a check that FeedManager.Store.DirectoryExists(folder) is still true, and I mend the comment to say the folder is also left in place. After OK the test checks the new store and the deleted folder, but not that the user was asked at all. A path that skipped the confirmation once the answer was OK would pass. I add the same TakeMessages check there, expecting exactly one ClearCacheWarning again. It runs before WaitUntilOffline, so any later messages from the re-download cannot mix in. TakeMessages presumably empties the recorded messages, as its use after the first click suggests. So the second check sees only the second click.

There are edge cases in the test setup itself. The helper must always restore 30 minutes, including when the callback throws, or later tests on the shared fixture would see 5 or 480 minutes. Keeping the restore in finally covers that. The theory rows each run in their own test instance and each restore. The header comment still holds: Configuration is set before the action and restored after, and MessageBox answers are set before each click.

No names outside the file change. The three existing test methods keep their names, and everything added is private or a new test method. The only calls are ones the file already makes in the same way: Configuration.Instance.Refresh, SettingsViewModel and its RefreshIntervals, RefreshInterval and KeepDays, FeedManager.Store.DirectoryExists, TakeMessages and Resx.Instance.ClearCacheWarning, plus standard LINQ and System.Action, which the existing using lines already bring in. xUnit's Theory and InlineData come from the Xunit namespace already imported.

The saved-settings test is left as it is. Its checks already cover the keep duration being applied and all three values surviving a reload from storage. Adding more there would be a separate purpose from the choice-list and cache-clearing gaps this work closes.

@@ -21,28 +21,73 @@
         {
         }
 
-        [Fact]
-        public void TheSettingsPageListsTheChoicesWithTheConfiguredInterval()
+        // Five fixed minute choices, followed by TimeSpan.MaxValue.
+        private static readonly TimeSpan[] Choices = new[] { 15, 30, 60, 120, 240 }
+            .Select(m => TimeSpan.FromMinutes(m))
+            .Concat(new[] { TimeSpan.MaxValue })
+            .ToArray();
+
+        // Runs the check on a page built with the given configured interval, then restores the
+        // default of 30 minutes even if the check fails.
+        private static void WithRefresh(TimeSpan refresh, Action<SettingsViewModel> check)
         {
-            var minutes = new[] { 15, 30, 60, 120, 240 }.Select(m => TimeSpan.FromMinutes(m));
-            // Five fixed minute choices, followed by TimeSpan.MaxValue.
-            Assert.Equal(minutes.Concat(new[] { TimeSpan.MaxValue }), new SettingsViewModel().RefreshIntervals);
-
-            // A configured interval outside the list is inserted in order: 45 minutes lands
-            // between 30 and 60 at index 2, which makes seven choices.
-            Configuration.Instance.Refresh = TimeSpan.FromMinutes(45);
+            Configuration.Instance.Refresh = refresh;
             try
             {
-                var vm = new SettingsViewModel();
-                Assert.Equal(TimeSpan.FromMinutes(45), vm.RefreshIntervals[2]);
-                Assert.Equal(7, vm.RefreshIntervals.Length);
-                Assert.Equal(new[] { KeepDuration.Days3, KeepDuration.Days7, KeepDuration.Weeks2, KeepDuration.Month1, KeepDuration.Always, KeepDuration.None }, vm.KeepDays);
-                Assert.Equal(TimeSpan.FromMinutes(45), vm.RefreshInterval);
+                check(new SettingsViewModel());
             }
             finally
             {
                 Configuration.Instance.Refresh = TimeSpan.FromMinutes(30);
             }
+        }
+
+        [Fact]
+        public void TheSettingsPageListsTheChoicesWithTheConfiguredInterval()
+        {
+            Assert.Equal(Choices, new SettingsViewModel().RefreshIntervals);
+
+            // A configured interval outside the list is inserted in order: 45 minutes lands
+            // between 30 and 60 at index 2, which makes seven choices.
+            WithRefresh(TimeSpan.FromMinutes(45), vm =>
+            {
+                Assert.Equal(TimeSpan.FromMinutes(45), vm.RefreshIntervals[2]);
+                Assert.Equal(7, vm.RefreshIntervals.Length);
+                Assert.Equal(new[] { KeepDuration.Days3, KeepDuration.Days7, KeepDuration.Weeks2, KeepDuration.Month1, KeepDuration.Always, KeepDuration.None }, vm.KeepDays);
+                Assert.Equal(TimeSpan.FromMinutes(45), vm.RefreshInterval);
+            });
+        }
+
+        // Below the smallest choice the interval goes first; above the largest minute choice it
+        // goes just before TimeSpan.MaxValue, which stays last. The fixed choices keep their order.
+        [Theory]
+        [InlineData(5, 0)]
+        [InlineData(480, 5)]
+        public void AnIntervalBelowOrAboveTheFixedChoicesIsInsertedInOrder(int configured, int index)
+        {
+            var interval = TimeSpan.FromMinutes(configured);
+            WithRefresh(interval, vm =>
+            {
+                Assert.Equal(interval, vm.RefreshIntervals[index]);
+                Assert.Equal(7, vm.RefreshIntervals.Length);
+                Assert.Equal(Choices, vm.RefreshIntervals.Where(i => i != interval));
+                Assert.Equal(interval, vm.RefreshInterval);
+            });
+        }
+
+        // A configured interval that is already a choice is selected, not listed a second time.
+        [Theory]
+        [InlineData(15)]
+        [InlineData(60)]
+        [InlineData(240)]
+        public void AnIntervalMatchingAChoiceIsNotListedTwice(int configured)
+        {
+            var interval = TimeSpan.FromMinutes(configured);
+            WithRefresh(interval, vm =>
+            {
+                Assert.Equal(Choices, vm.RefreshIntervals);
+                Assert.Equal(interval, vm.RefreshInterval);
+            });
         }
 
         [Fact]
@@ -76,16 +121,19 @@
             var folder = FeedManager.GetStoreFullPath(store.ItemStores[0].Items[0]);
             var vm = new SettingsViewModel();
 
-            // The preset answer decides the confirmation. With Cancel, the store object is left in
-            // place.
+            // The preset answer decides the confirmation. With Cancel, the store object and the
+            // first post's folder are left in place.
             MessageBox.Answer = MessageBoxResult.Cancel;
             OnUI(() => vm.ClearCache.Execute(null));
             Assert.Same(store, App.RssStore);
+            Assert.True(FeedManager.Store.DirectoryExists(folder));
             // The warning was shown exactly once.
             Assert.Equal(new[] { Resx.Instance.ClearCacheWarning }, TakeMessages());
 
             MessageBox.Answer = MessageBoxResult.OK;
             OnUI(() => vm.ClearCache.Execute(null));
+            // The warning is asked again, once, before anything is deleted.
+            Assert.Equal(new[] { Resx.Instance.ClearCacheWarning }, TakeMessages());
             // With OK, the app gets a new store and the first post's folder is deleted. The feeds
             // are then downloaded again.
             Assert.NotSame(store, App.RssStore);
